Closing the person user group window asks whether to save whenever saving is allowed and the user has the closing question switched on, even if nothing was entered. It also asks straight after Apply, when everything has just been saved, and answering Yes then saves again and writes another history entry. The question should appear only when there may be something to lose: a name that differs from the last loaded or saved one, or input in the rights or user area since then. When in doubt it should still ask. Read-only windows and the save button keep closing without it.

The decision to ask sits in one condition in Window_Closing. It needs ButtonSave to be enabled, the current user's ShowSaveQuestionOnClosing to be true, and _closingAfterSave to be false. None of these says anything about whether the form differs from what is stored. The only one that relates to saving is a flag raised by the save button just before it closes the window, so every other way out looks the same to this code.

That makes the question noise in two ordinary situations. Someone opens a group to look at it and closes it again, or presses Apply and then closes. In the second case a Yes goes through Save once more, and in edit mode that calls CreateHistoryEdited again, so the history gains an entry for an edit that did not happen. A question that appears regardless also teaches people to click it away, which hurts on the day it matters.

The window therefore needs to know whether it holds unsaved input. For the name this can be exact: I keep the content of the name box as it was last loaded or saved in _savedName and compare it with the present content. A name that is typed and then put back counts as unchanged, which a simple flag raised on every keystroke would get wrong.

I take the remembered name from TextBoxName.Text rather than from the group. If the stored name is null, the text box still reports an empty string, so comparing box content with box content avoids a false difference. Comparing with CurrentPersonUserGroup.Name at closing time would also be fragile: a save that fails after the name is copied onto the group could make the form look clean although nothing was stored.

The rights and the user lists are harder, because they live in two user controls whose inner state this window does not own. Calling UserRightsUserControl.Save on a throwaway group and comparing masks is tempting, but I would be relying on that method having no side effects, and PersonUserUserControl.Save takes no target at all. Calling it just to find out whether something changed could itself change data. I rule that out.

What this window can observe safely is input. Mouse presses, wheel turns, key presses and button clicks inside either control all pass through the control's root element, so handlers attached there see them. I register them with handledEventsToo set to true, since an inner list or button may well mark the event as handled. Any such input sets _detailsTouched, and from then on the window asks as it does today.

This is deliberately cautious. Clicking a scroll bar or turning the wheel over a list counts as a possible change, so someone who only scrolls through the rights is still asked. The wheel has to count because it can move the selection of a focused combo box. The two kinds of mistake are not equal: one unneeded question costs a click, while a missing one loses work. Reacting to selection or text change events looks more precise, but those also fire while controls are being filled, so an untouched form could start out as changed.

Keys need one refinement. Tab only moves the focus, modifier keys do nothing alone, and Escape abandons input rather than making any. If Escape counted, closing by keyboard with the focus still in the user list after an Apply would bring back exactly the question I want gone. Those keys are skipped and every other key counts. An Alt combination arrives as Key.System and is skipped too, but if it triggers a button the click event catches it.

The clean state has to be set at the right moments. In AugmentForm I record it after the name and both controls are filled. A new group needs no such call, because _savedName starts as an empty string and _detailsTouched as false, which matches an empty name box. In the parameterless Save I record it last, after the history entry. If storing or the history call throws, the state is not reset, and input that counted as unsaved before goes on counting.

With that in place _closingAfterSave has no purpose left. After a successful save from the button, the name equals _savedName and _detailsTouched is false, so the Close that follows finds nothing to ask about. Keeping the flag would mean two sources for one answer, so I remove it and mend the comments that describe it. The comment in the Apply handler also needs to say that only later input brings the question back.

Take a stored group named Editors, with saving allowed and the setting on. Today, opening and closing it without input gives true, true and not false, so the question appears. With the new condition the box holds Editors, _savedName holds Editors and _detailsTouched is false, so HasUnsavedChanges returns false and the window just closes. Changing the box to Editors2 makes the comparison differ, and the question appears as before.

Continue that example with Apply. At present _closingAfterSave stays false, so closing asks even though Editors2 is already saved. With the new code Save ends by setting _savedName to Editors2 and clearing _detailsTouched, so closing is silent. If the user then clicks into the rights area, the preview mouse handler sets _detailsTouched and closing asks again. For a new group with an empty name box and no input, closing is silent as well, where today Yes would run into the name validation.

Callers see little of this. The Saved property is still set in the same places, so the code that refreshes after an add reads the same value. Objects opened as locked through EnableReadOnlyForm probably still never reach the question, because the check on ButtonSave.IsEnabled stays first in the condition. What does change for a caller is that a window closed without input no longer offers a Yes that would save and set Saved.

A test should pin down closing without input, closing after a changed and then restored name, closing after Apply, and closing after input in each of the two controls that follows an Apply. It should also cover a save that throws, where the question must still come for input made before it. The keyboard shortcut for Apply deserves a check with the focus inside a control: the key press sets the flag and the save should then clear it. I expect that order, since preview events run first, but if the shortcut is handled differently the worst outcome is one extra question.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace IxriNo.Visuals.Handler
@@ -37,10 +38,15 @@
         /// </summary>
         bool _saved;
         /// <summary>
-        /// Set only by the save button before it closes, so Window_Closing skips the
-        /// unsaved-changes prompt then, but still asks after an Apply.
-        /// </summary>
-        bool _closingAfterSave;
+        /// Content of the name box as it was last loaded or saved; empty for a group that has not
+        /// been saved yet.
+        /// </summary>
+        string _savedName = string.Empty;
+        /// <summary>
+        /// Set by input in the rights or user control that may have changed something there, and
+        /// cleared when the form is loaded or saved.
+        /// </summary>
+        bool _detailsTouched;
         #endregion members
 
         #region properties
@@ -155,6 +161,10 @@
             TranslateControls();
 
             HandleCommandBindings();
+
+            // The name box is compared directly; these two controls are watched for input instead.
+            TrackInput(UserRightsUserControl);
+            TrackInput(PersonUserUserControl);
         }
 
         #region properties, methods
@@ -224,6 +234,9 @@
                 // stored rights bit mask.
                 UserRightsUserControl.Initialize(this, _dataCollection, UserRightsController.ConvertUserRightContainersWithBitMask(UserRightContainer.GetContainers(), CurrentPersonUserGroup.RightsBitMask), _editMode);
                 PersonUserUserControl.AugmentForm(personUserGroup);
+
+                // The freshly filled form is the state that later input is measured against.
+                RememberSavedState();
             }
         }
 
@@ -270,6 +283,72 @@
                 HistoryHandlerController.CreateHistoryEdited(_dataCollection, HistoryParticipatorType.PersonUserGroup, CurrentPersonUserGroup);
             }
 
+            // Reached only when nothing above has thrown, so a failed save leaves the input
+            // marked as unsaved.
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// Takes the present input as the state without unsaved changes
+        /// </summary>
+        void RememberSavedState()
+        {
+            _savedName = TextBoxName.Text;
+            _detailsTouched = false;
+        }
+
+        /// <summary>
+        /// The name is compared exactly. For the rights and users any input that may have changed
+        /// them counts, so in doubt the answer is true.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return _detailsTouched || !string.Equals(TextBoxName.Text, _savedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Watches a control for user input. Handled events are included, because inner elements
+        /// may mark the input as handled.
+        /// </summary>
+        void TrackInput(UIElement details)
+        {
+            details.AddHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(Details_Input), true);
+            // the wheel can change the selection of a focused combo box
+            details.AddHandler(UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(Details_Input), true);
+            details.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(Details_PreviewKeyDown), true);
+            // covers buttons that are triggered by an access key
+            details.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Details_Input), true);
+        }
+
+        /// <summary>
+        /// mouse input or button click in the rights or user control
+        /// </summary>
+        void Details_Input(object sender, RoutedEventArgs e)
+        {
+            _detailsTouched = true;
+        }
+
+        /// <summary>
+        /// key pressed in the rights or user control
+        /// </summary>
+        void Details_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // These keys change nothing by themselves. Escape also closes the window and must
+                // not cause the question on its own.
+                case Key.Tab:
+                case Key.Escape:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.System:
+                    break;
+                default:
+                    _detailsTouched = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -327,10 +406,8 @@
                 if (IsValid(ref errorMessage))
                 {
                     Save();
-                    // _closingAfterSave must be set before Close, or Window_Closing would ask
-                    // again about unsaved changes.
+                    // Save leaves no unsaved changes behind, so Window_Closing does not ask.
                     _saved = true;
-                    _closingAfterSave = true;
 
                     this.Close();
                 }
@@ -375,7 +452,8 @@
                 if (IsValid(ref errorMessage))
                 {
                     Save();
-                    // The window stays open; closing afterwards still asks about unsaved changes.
+                    // The window stays open; closing afterwards asks only if there was further
+                    // input since this save.
                     _saved = true;
                 }
                 else
@@ -433,9 +511,9 @@
         {
             try
             {
-                // Asks only when saving is allowed, the current user wants the question, and the
-                // window is not closing right after the save button; after Apply it still asks.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !_closingAfterSave)
+                // Asks only when saving is allowed, the current user wants the question, and there
+                // may be input that has not been saved yet.
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedChanges())
                 {
                     MessageBoxResult result = PopupControls.YesNoCancelDialogue(this,
                         _dataCollection.Configuration,
